The mothership cutscene only plays correctly when frames arrive at a steady 60 per second. Parts of it move a fixed amount per frame while others follow the clock, so on a slow or very fast machine the mothership's growth, its pulsing glow and the camera drift fall out of step with its flight and the timers. A long freeze is worse: the timers jump ahead while the ship barely moves. The scene should play at the same pace at any frame rate and carry on roughly where it was after a freeze. Playback at 60 frames per second should not change.

The scene mixes two ideas of time. The countdowns subtract ElapsedGameTime.TotalSeconds, so they follow the clock. The mothership's position is scaled by elapsed milliseconds, so it roughly follows the clock too. But mothershipscale grows by .002f each time Update runs during the descent, MotherShipAlpha changes by MotherShipAlphaDirection each time, and once the pan passes its threshold, panrightspeed loses .0008f and cameraPosition.Y gains .028f each time. Those four follow the number of frames, so the parts agree only at the frame rate the numbers were tuned for.

That rate is probably 60 per second, the framework's default update rate. If the game runs updates at a fixed 60, long frames are mostly turned into repeated calls and the problem rarely shows. With a variable step or another target it shows at once. I still have to check which setting the game uses; if it deliberately targets 30, the per-frame parts would run twice as fast afterwards, and the step length would need to match that instead.

There is a second trap in the mothership's movement. It multiplies by ElapsedGameTime.Milliseconds, which is the millisecond component of the time span, from 0 to 999, and not its total. For ordinary frames the two agree apart from the dropped fraction. For a frame longer than a second the whole seconds vanish, while the subtitle countdown, which uses TotalSeconds, takes all of them.

Take a frame of 120 ms during the descent. Today the ship moves .02 * 120 = 2.4 to the right, its scale grows by .002 and the glow changes by .05. At a steady 60 frames per second the same stretch would bring about seven scale and glow changes. So on a slow machine the ship reaches its resting place on time but noticeably smaller than intended, and the glow beats slowly.

Now take a freeze of exactly three seconds, say from a window being dragged. Milliseconds is 0, so the ship does not move at all, while the opening subtitle countdown falls from 5 to 2. The player loses three seconds of the scene, and the ship is three seconds behind the timers for the rest of it. Fast machines err the other way: at 144 frames per second the glow changes by 7.2 per second instead of 3.

One way out is to scale every per-frame amount by elapsed time. I decide against it. Each amount would need its own conversion, the glow would have to be reflected at its ends because a large step could throw it well past 1, and the ship could run past its stopping point. It would also shift the results slightly at 60 frames per second, where they are presumably what the author tuned by eye.

Instead I run the existing scene logic in fixed steps. Update adds the real elapsed time to unplayedtime and, while at least one scenestep is there, takes one off and calls UpdateScene with a GameTime whose elapsed time is exactly that step. All the per-frame constants keep their values and simply become per-step constants. Whatever time is left over waits for the next frame, so short frames add up instead of being lost.

I set the step to 166667 ticks, the framework's default frame length, and not to a rounded 16 or 17 ms. With frames of that length the loop runs once, unplayedtime returns to zero, and the GameTime passed on carries the same total and the same elapsed time as the real one. The scene logic therefore gets the values it gets today, including a Milliseconds of 16. That is the strongest guard I have against changing the normal playback.

Because Milliseconds is always 16 within a step, the ship gains .32 in X per step. Covering the 130 from 400 to 530 then takes 407 steps, about 6.8 seconds, instead of the 6500 ms the comment claims. Switching to TotalMilliseconds would make the flight about four percent faster at 60 frames per second, which the task rules out, so I leave the arithmetic alone and correct the comment to give the real figure.

Catching up without limit would be wrong after a freeze. Playing three missed seconds in a single update would keep every part in step, but the player would still not see them. So unplayedtime is held to longestcatchup, fifteen steps or a quarter of a second. A quarter second covers ordinary hitches and rates down to about four frames per second; beyond that the scene effectively pauses. The cost is that a freeze makes the cutscene last longer in real time, which seems right for something meant to be watched.

With the new code the 120 ms frame gives seven steps: the scale grows by .014, the glow changes by .05 seven times, and the ship moves 2.24, with about 3 ms kept for the next frame. The three-second freeze gives fifteen steps: the subtitle countdown falls from 5 to about 4.75, and the ship, if it is descending, moves 4.8 to the right. Every part advances by the same quarter second.

The call to base.Update stays outside the loop with the real GameTime, once per frame. It probably drives the screen's transition, and that should neither run several times for one frame nor be held back by the limit. When a frame is shorter than a step, the loop may not run at all, and the scene is simply drawn again as it was. On a fast display that gives slightly uneven motion, which is acceptable here; blending between steps would need every position kept twice.

Building a GameTime per step allocates a small object, at most fifteen per frame and normally one, and I accept that for the sake of leaving the scene logic's signature familiar. I pass IsRunningSlowly through so nothing further down loses it. Several comments speak of amounts per frame, and the class description says the timers count down on every frame, so those need to speak of steps. The constructor is untouched, so the menu that passes true and the screen manager that passes its own skippable value are unaffected.

A test should drive Update with made-up GameTime values and compare states. Sixty frames of 166667 ticks should give one step each. The same total split into frames of five or of half a step should end with the same scale, glow and position. A single three-second frame should advance the scene by exactly fifteen steps, and the next normal frame by one, proving that the dropped time does not come back.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed cutscene in which layered city scenery scrolls left at a slowing speed, a
  * mothership first rises and then drifts down once the pan has slowed, and it then fires pairs of
- * torpedoes. Update counts down several independent timers on every frame: subtitle, water
- * animation, pan slowdown and torpedo fire. Those timers drive the shared position, scale and
+ * torpedoes. Update splits the time of each frame into fixed steps of 1/60 s, at most 15 per
+ * frame, so the scene plays at the same pace at any frame rate and holds its place during a long
+ * freeze. Each step counts down several independent timers: subtitle, water animation, pan
+ * slowdown and torpedo fire. Those timers drive the shared position, scale and
  * alpha fields that Draw reads. When the subtitle list runs out, Update queues the next screen
  * once and exits this one. Draw uses a camera-transformed sprite batch for the scene, then a plain
  * screen-space batch for the fade overlay and the skip icon.
@@ -60,12 +62,12 @@
 
         /// <summary>
         /// The mothership is drawn with this scale, and while it is descending the scale grows by
-        /// 0.002 per frame.
+        /// 0.002 per scene step.
         /// </summary>
         float mothershipscale = 3;
         /// <summary>
         /// Alpha of the overlay sprite drawn on top of the mothership; it ping-pongs between 0 and
-        /// 1 by MotherShipAlphaDirection on each frame.
+        /// 1 by MotherShipAlphaDirection on each scene step.
         /// </summary>
         float MotherShipAlpha = 0;
         float MotherShipAlphaDirection = .05f;
@@ -88,10 +90,26 @@
         Vector2 cameraPosition = new Vector2(0,0);
         Vector2 DrKaratePosition;
         /// <summary>
-        /// Starts at 0, so the first Update immediately lowers the pan speed and re-arms this
+        /// Starts at 0, so the first scene step immediately lowers the pan speed and re-arms this
         /// timer.
         /// </summary>
         float slowdowntimer;
+        /// <summary>
+        /// Length of one scene step. It equals the default frame length at 60 frames per second,
+        /// the rate that the per-step amounts in UpdateScene are tuned for.
+        /// </summary>
+        static readonly TimeSpan scenestep = TimeSpan.FromTicks(166667);
+        /// <summary>
+        /// The most time a single Update may play, 15 steps or about a quarter of a second.
+        /// Anything beyond it is dropped, so a long freeze pauses the scene instead of skipping
+        /// part of it.
+        /// </summary>
+        static readonly TimeSpan longestcatchup = TimeSpan.FromTicks(scenestep.Ticks * 15);
+        /// <summary>
+        /// Elapsed time that has not been played yet; less than one step is left over after each
+        /// Update.
+        /// </summary>
+        TimeSpan unplayedtime = TimeSpan.Zero;
         /// <summary>
         /// Set once the pan speed drops below 2; from then on the mothership moves right and down
         /// instead of only rising.
@@ -189,8 +207,31 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-
-            // Clamping at zero makes the == 0 test hit exactly on the frame the countdown runs
+            // Short frames add up here until they fill a step, and long ones are played as several
+            // steps, up to the limit.
+            unplayedtime += gameTime.ElapsedGameTime;
+            if (unplayedtime > longestcatchup)
+            {
+                unplayedtime = longestcatchup;
+            }
+
+            while (unplayedtime >= scenestep)
+            {
+                unplayedtime -= scenestep;
+                // The total time is set back by what is still unplayed, so it rises by one step
+                // from call to call and the last call of a frame comes closest to the real time.
+                UpdateScene(new GameTime(gameTime.TotalGameTime - unplayedtime, scenestep,
+                    gameTime.IsRunningSlowly));
+            }
+        }
+
+        /// <summary>
+        /// Advances every part of the scene by one step. The elapsed time in gameTime is always
+        /// scenestep, so amounts given per step and amounts given per second stay in proportion.
+        /// </summary>
+        private void UpdateScene(GameTime gameTime)
+        {
+            // Clamping at zero makes the == 0 test hit exactly on the step the countdown runs
             // out.
             subtitletimer = Math.Max(0.0f, subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
             if (subtitletimer == 0)
@@ -245,9 +286,10 @@
                 {
                     mothershipdepth = 106;
                     mothershipscale += .002f;
-                    // Movement is scaled by elapsed milliseconds; once on, the net Y change is
-                    // 0.098 - 0.080 = +0.018 per ms downward, and X needs 130 / 0.02 = 6500 ms to
-                    // go from 400 to 530.
+                    // Movement is scaled by the whole milliseconds of the step, which are always
+                    // 16; once on, the net Y change is 0.098 - 0.080 = +0.018 per ms downward, and
+                    // X gains 0.02 * 16 = 0.32 per step, so it needs 407 steps, about 6.8 s, to go
+                    // from 400 to 530.
                     mothershipPosition.X += (.02f) * gameTime.ElapsedGameTime.Milliseconds;
                     mothershipPosition.Y += (.098f) * gameTime.ElapsedGameTime.Milliseconds;
                 }
@@ -265,8 +307,8 @@
                     FireTorpedo();
                 }
             }
-            // The alpha step is per frame, not per second, and the value overshoots a little past
-            // 0 or 1 before the direction flips.
+            // The alpha changes by a fixed amount per scene step, 60 times per second of played
+            // time, and the value overshoots a little past 0 or 1 before the direction flips.
             MotherShipAlpha += MotherShipAlphaDirection;
             if (MotherShipAlphaDirection < 0)
             {
@@ -305,8 +347,8 @@
             }
             else
             {
-                // Past the threshold, the pan speed also decays by 0.0008 per frame, and the
-                // camera drifts down by 0.028 per frame until its Y reaches 20.
+                // Past the threshold, the pan speed also decays by 0.0008 per scene step, and the
+                // camera drifts down by 0.028 per scene step until its Y reaches 20.
                 panrightspeed = Math.Max(0.0f, panrightspeed - (.0008f));
                 if (cameraPosition.Y < 20)
                 {
